In the church panel, the selected artifact is remembered from the moment an option is clicked and is never checked again. If its power becomes unlocked while the panel is open, the column moves on to its next artifact or disappears, but the old choice stays selected, and Confirm still asks the realm to unlock a power the player already has.

A selection should last only while its column still offers that artifact. Once it doesn't, the panel should go back to having nothing selected. Confirming an outdated choice must send no request and should leave the panel open so the player can choose again.

The panel holds two kinds of state that can drift apart. The options are recomputed on every PanelFrameStepUpdate, and the comment there says an option vanishes once all powers in its column are unlocked. The selection is a snapshot: m_currentArtifact is documented as captured when the option was clicked, and m_currentOptionIndex is documented as set by OptionClicked and reset by Setup. Nothing ties the snapshot back to the column afterwards, so a realm change during the panel's lifetime moves the options and leaves the selection behind.

Take a player who clicks the second option while it offers an artifact I will call A. The index is 1 and m_currentArtifact is A. A's power then becomes unlocked, and the column now offers B. Under the present lines the index is still 1 and the artifact still A. OnConfirmed only asks whether m_currentArtifact differs from ArtifactType.None, which it does, so it calls IssueUnlockPowerType with A's power, already unlocked, and closes the panel. The player loses the chance to pick B and gets no hint why. How the realm state treats such a request still has to be checked, but the panel should not send it either way.

This can probably happen in ordinary play, for example when an unlock started at another church finishes while this panel is open. The panel is opened for one particular church cell, yet whether a power is unlocked is probably a fact about the whole realm, so the cell gives no protection.

One remedy is to drop the snapshot and always read the artifact from the selected column. That keeps everything in step, but it silently turns a choice of A into a choice of B. A click on Confirm landing just after the switch would then commit the player to something they never picked. I prefer to clear the selection when the column's answer no longer equals the snapshot. The snapshot earns its keep here, because it is what tells me the player's choice has expired.

The check goes into a small method, DropStaleSelection, which asks GetCurrentArtifactForColumn for the selected index and compares the result with m_currentArtifact. With B against A it sets the index to -1 and the artifact to None and returns true. If A was the last locked power in its column, the column yields None, which also differs from A, so that case clears in the same way. With A against A it returns false and touches nothing. It also returns false when the index is negative or the artifact is already None, so it never scans a column for an absent selection.

PanelFrameStepUpdate calls it right after the base call and before the options are computed, so whatever is drawn later in that pass sees the cleared fields. Running it at the end would leave one pass drawn from an expired choice.

That alone leaves a small gap: the realm may change after the last update and before a click on Confirm. So OnConfirmed runs the same check first. If it reports a dropped selection, the handler redraws with a zero delta and returns, sending nothing and keeping the panel open. Closing would look exactly like a successful confirm, which is the wrong message. When nothing is stale, the rest of the handler runs as it does now: a valid artifact is issued, and the panel closes whether or not one was selected. The comments on the index, on the artifact and on OnConfirmed each become incomplete, so they need to follow.

A test should pin down four situations. A selection whose column is unchanged survives an update and confirms A's power once. A selection whose column moves from A to B is gone after the next update. One whose column runs out is gone too. Finally, an unlock that lands between the last update and Confirm produces no request and leaves the panel open, with the index at -1 and the artifact at None.

@@ -22,13 +22,14 @@
 		private readonly UISprite[] m_optionBorderSprites = new UISprite[OptionsCount];
 		
 		/// <summary>
-		/// -1 means no option is selected; OptionClicked sets it and Setup resets it.
+		/// -1 means no option is selected. OptionClicked sets it; Setup and DropStaleSelection
+		/// reset it.
 		/// </summary>
 		private int m_currentOptionIndex = -1;
 		private KingdomsRealm.GridCell m_currentCell;
 		/// <summary>
-		/// Artifact of the selected column, captured when the option was clicked; None means there
-		/// is nothing to show or confirm.
+		/// Artifact of the selected column, captured when the option was clicked and dropped once
+		/// the column no longer offers it; None means there is nothing to show or confirm.
 		/// </summary>
 		ArtifactType m_currentArtifact;
 		
@@ -93,6 +94,10 @@
 		public override void PanelFrameStepUpdate(float deltaTime) {
 			base.PanelFrameStepUpdate(deltaTime);
 			
+			// A power can become unlocked while the panel is open. Checked before anything is
+			// drawn, so an expired choice is not shown for another update.
+			DropStaleSelection();
+			
 			// Recomputed each update, so an option vanishes once all powers in its column are
 			// unlocked.
 			ArtifactType[] artifacts = {
@@ -161,6 +166,24 @@
 		}
 		
 		/// <summary>
+		/// Clears the selection if its column no longer offers the artifact that was clicked,
+		/// either because the column moved on to its next power or because nothing is left in it.
+		/// The selection is not moved to the new artifact, since the player never chose that one.
+		/// Returns true if a selection was dropped.
+		/// </summary>
+		private bool DropStaleSelection() {
+			if (m_currentOptionIndex < 0 || m_currentArtifact == ArtifactType.None) {
+				return false;
+			}
+			if (GetCurrentArtifactForColumn(m_currentOptionIndex) == m_currentArtifact) {
+				return false;
+			}
+			m_currentOptionIndex = -1;
+			m_currentArtifact = ArtifactType.None;
+			return true;
+		}
+		
+		/// <summary>
 		/// Shows a prompt in place of the name and hides every detail widget, Confirm included, so
 		/// nothing can be confirmed without a selection.
 		/// </summary>
@@ -181,10 +204,17 @@
 		}
 		
 		/// <summary>
-		/// The panel closes whether or not an artifact was selected.
+		/// The panel closes whether or not an artifact was selected. The exception is a selection
+		/// that went stale since the last update: nothing is issued and the panel stays open, so
+		/// the player can choose again.
 		/// </summary>
 		private void OnConfirmed(GameObject button)
 		{
+			if (DropStaleSelection()) {
+				PanelFrameStepUpdate(0f);
+				return;
+			}
+			
 			if (m_currentArtifact != ArtifactType.None) {
 				ClientRealmState.IssueUnlockPowerType(m_currentCell, ArtifactTypeInfo.GetPowerType(m_currentArtifact));
 			}
